When a cross-section list reload fails, the screen loses the rows it was showing and is left empty, even though the earlier data may still be useful. Let a list screen choose to keep its previous rows when a reload fails. The failure must still be reported to the caller, a successful reload must still replace everything, and screens that do not ask for this must behave as they do today.

ReinitializeListView clears ViewList first and only then calls GetViewList with a fresh list. The fresh rows are appended only when the hook returns true. The order is the whole cause of the problem: by the time the hook reports failure, the old rows are already gone and there is nothing to fall back on. The existing comment even states it, saying that the list is left empty and false is returned. A subclass cannot avoid this from inside GetViewList without copying the rows aside itself before the reload begins.

The obvious cure is to move the clear after the hook for everyone, but that changes what existing screens get. DataEditXSecCoordListView stores the reload's return value in DeleteResult, so there the reload probably follows a deletion. If that reload failed and the old rows stayed, the deleted item could still be on screen. An empty list is arguably the safer answer in that case, so I want the behaviour to be a choice per screen, off by default. A public bool property next to DataCenter fits: it defaults to false, can be set by whoever owns the view, and needs no change to the constructor or to the method's signature. An extra parameter on the reload would push the decision onto every call, when it really belongs to the screen.

Take a view holding three rows whose hook returns false. Today ViewList goes from three rows to zero and the caller gets false. With the property left at false, the result is the same. With it set to true, the three rows remain and the caller still gets false, so the failure is not hidden. If the hook instead succeeds with two rows, both settings end with exactly those two rows and true, because the kept rows are cleared just before the new ones are appended.

There are a few finer points. In the keeping mode GetViewList runs while ViewList still holds the old rows, so a hook that reads ViewList rather than its argument would see them; the property's comment should say so. A hook that throws leaves the old rows in place in that mode, whereas the default mode has already emptied the list. Rows that a failing hook has put into the fresh list are discarded either way. I read the property once before the hook runs, so a hook that flips it cannot cause the clear to be skipped or done twice in a single reload. The file's header also describes the reload as emptying the list, so it needs a sentence about the exception.

Tests should use a small subclass with a switchable hook and pin four cases: failure and success, each with the property off and on. They should check both the row contents and the return value. One more case is worth having: a failure followed by a success with the property on must end with only the new rows, which catches any accumulation of old ones.

@@ -2,7 +2,8 @@
  * Supplies the shared shape of the cross-section edit list screens: a two-entry popup menu, a view
  * list created at initialization, and a reload routine. That routine empties the list and refills
  * it from the abstract GetViewList hook that each subclass implements, so subclasses call
- * ReinitializeListView whenever their data changes.
+ * ReinitializeListView whenever their data changes. When the hook fails the list is left empty,
+ * unless KeepRowsOnReloadFailure is set, in which case the earlier rows stay.
  */
 using System.Collections.Generic;
 using ObveDex.Mobile.Common;
@@ -55,6 +56,14 @@
 
         public DataCenter DataCenter { get; set; }
 
+        /// <summary>
+        /// When true, a reload whose GetViewList fails leaves the earlier rows in ViewList; they may
+        /// then be out of date. When false, which is the default, a failed reload leaves the list
+        /// empty. ReinitializeListView returns false for the failure in both cases.
+        /// While this is true, ViewList still holds the earlier rows when GetViewList runs.
+        /// </summary>
+        public bool KeepRowsOnReloadFailure { get; set; }
+
         public override List<SelectItemData> PopupMenu
         {
             get
@@ -78,7 +87,10 @@
             // Without a DataCenter nothing is touched and false is returned.
             if (this.DataCenter != null)
             {
-                if (ViewList != null)
+                // Read once, so that the hook cannot change the choice during a reload.
+                bool keepRows = this.KeepRowsOnReloadFailure;
+
+                if (!keepRows && ViewList != null)
                 {
                     // Existing rows are dropped before GetViewList runs, so if the hook then fails
                     // the list is left empty and false is returned.
@@ -90,6 +102,11 @@
                 List<BaseViewObject> viewlist = new List<BaseViewObject>();
                 if (GetViewList(ref viewlist))
                 {
+                    if (keepRows && ViewList != null)
+                    {
+                        // The earlier rows were kept in case the hook failed; now they are replaced.
+                        ViewList.Clear();
+                    }
                     ViewList.AddRange(viewlist);
                     return true;
                 }
